The 3D plot can only stand still when the control freezes itself around a single-shot measurement. During ordinary running, every render pass pulls in new data, so a user who spots an interesting pattern cannot keep it on screen long enough to study it. Let the hosting page hold the current picture and release it again. A held picture must be clearly marked, incoming measurements should still be collected, and the two-second auto-clear must wait. On release the plot catches up, including with a single-shot result that completed meanwhile. Starting the view always begins live.

The control already has a notion of standing still, but not one a host can use. IsFreezed has a private setter, and its neighbouring comment ties it to the reader's single-shot stage. The only public switch beside it, SupressFreeze, works in the opposite direction: it forces one more pull of data through a freeze. In continuous running IsFreezed is normally false, so each pass of RenderThread takes the second branch and appends whatever ViewModel.Buffer.Get returns. The picture keeps moving and nothing outside can stop it.

The obvious shortcut is to make the IsFreezed setter public. I don't want that, because the flag belongs to the measurement stage and is synchronised with it. A value written by the page could be overwritten at the next stage check, and a release by the user could undo a freeze that protects a completed result. Two independent reasons for standing still deserve two independent flags, so I add IsOnHold next to the existing pair and leave the meaning of IsFreezed alone.

Calling Stop is no substitute either. The paint handler returns early when the view is inactive, and the bitmap it draws is rebuilt when missing, so stopping is about shutting the view down rather than inspecting it. With a hold, RenderThread still calls RenderScene and Present on every pass and only skips the two ViewModel.Append calls. The scene therefore stays as it was last filled while the camera can still move, which is exactly what someone studying a pattern wants.

The next question is what happens to measurements that arrive during a hold. I let them go on into the buffer. Dropping them would be simpler to reason about, but it would lose a single-shot result outright and leave a gap in anything the buffer accumulates. The buffer is probably bounded by its own time window, since it is meant for online use, but that should be checked for a long hold in which nobody calls Get. The scene should be independent of the buffer between appends, because the existing freeze already depends on skipping the same call.

The auto-clear needs attention too. At present, if the last batch came 5000 ms ago and AppendWatch is running, the next paint sees more than 2000 ms, clears the buffer when the device is not in single mode, and stops the watch. With the hold set, that whole block is skipped, so the buffer and the watch stay as they are. After release, the same 5000 ms trips the check on the next paint and the stale data goes then. If batches kept arriving, the watch has been restarted recently and nothing is cleared. I don't need to stop or restart the watch in the setter, and the comment on AppendWatch should mention the exception.

The awkward case is a single shot that completes while the picture is held. IsFreezed becomes true, yet the result has never been appended to the scene. If release merely dropped the hold, RenderThread would find SupressFreeze false and IsFreezed true, append nothing, and show the old picture indefinitely. So when the hold is released on a frozen view, I raise SupressFreeze, which is already the one-shot request for this situation. If the view was frozen before the hold began, this should simply draw the same buffered result once more.

A SupressFreeze request made by someone else during the hold must not be consumed either. Both branches in RenderThread therefore test the hold, and the request stays pending until release. The hold flag is written under _lock, the lock RenderThread holds while it appends and renders. Once the setter returns with true, no pass already under way can still change the scene. The cost is that the caller may wait for one render, which the paint handler already does when it draws the bitmap.

A still picture that looks live is misleading on a measuring instrument, so a held view needs a mark. I draw two translucent bars in the top right corner straight after the bitmap, inside the same paint call. A text label would need wording and probably translation, and bars do not. Their size follows the shorter side of the target rectangle: for 1080 by 1920 the mark is 43.2 pixels square, each bar is 14.4 wide, and the right bar ends at 1036.8. The next paint after release covers it with the bitmap.

Start releases the hold before it creates the loop thread. A hold left over from an earlier session would otherwise hide the new measurement behind an old picture. Because the setter returns early when the value is unchanged, a start without a hold sets no redraw request. Hosts that never touch the new property get the same branches as today: with the flag false, both conditions in RenderThread and the watch check reduce to the present ones.

A test should pin the transitions rather than the pixels. While held, a render pass must not append, a pending SupressFreeze must survive, and an old AppendWatch must not empty the buffer. Releasing with IsFreezed true must raise SupressFreeze, and releasing with it false must not. Setting the same value twice must have no effect. Finally, Start after a hold must leave IsOnHold false. The mark is best checked by eye on a device, in both portrait and landscape.

@@ -70,7 +70,7 @@
         };
         /// <summary>
         /// Restarted by each Append; OnPaintingCanvas clears the buffer once 2000 ms pass with no
-        /// new data.
+        /// new data, but never while IsOnHold is set.
         /// </summary>
         Stopwatch AppendWatch { get; } = new Stopwatch();
         /// <summary>
@@ -117,6 +117,32 @@
 
         public bool IsFreezed { get; private set; }
         public bool SupressFreeze { get; set; }
+
+        bool _isOnHold;
+        /// <summary>
+        /// Keeps the current picture on screen at the user's request, independently of IsFreezed.
+        /// The camera still rotates and Append still fills the buffer, but the scene takes no new
+        /// data until the hold is released. Start releases it.
+        /// </summary>
+        public bool IsOnHold
+        {
+            get { return _isOnHold; }
+            set
+            {
+                // Waits for a render in progress, so the picture cannot change once this returns.
+                lock (_lock)
+                {
+                    if (_isOnHold == value) return;
+                    _isOnHold = value;
+
+                    // A single-shot result completed during the hold has not been drawn yet, and
+                    // the freeze would keep it hidden, so one more redraw is requested.
+                    if (!value && IsFreezed)
+                        SupressFreeze = true;
+                }
+            }
+        }
+
         /// <summary>
         /// Syncs freezing with the reader's single-shot stage. Completed stops AppendWatch so the
         /// 2-second auto-clear cannot erase the result, and sets the freeze. Stop halts the view
@@ -395,6 +421,8 @@
             Stop();
             _appSettings = DataModel.DeviceController.Current.Reader.CurrentAppSettings;
             IsRendering = false;
+            // A hold left from the previous run would hide the new measurement.
+            IsOnHold = false;
             IsActive = true;
             ActiveThread = new Thread(LoopAsync) { IsBackground = true, Priority = ThreadPriority.AboveNormal };
             ActiveThread.Start();
@@ -462,13 +490,14 @@
                 lock (_lock)
                 {
                     // SupressFreeze is a one-shot request: it appends Buffer.Get(Type, 1000) with
-                    // false once, even while frozen, and then clears itself.
-                    if (SupressFreeze)
+                    // false once, even while frozen, and then clears itself. During a hold nothing
+                    // is appended and the request stays pending until the release.
+                    if (SupressFreeze && !IsOnHold)
                     {
                         SupressFreeze = false;
                         ViewModel.Append(ViewModel.Buffer.Get(ViewModel.Type, 1000), false);
                     }
-                    else if (!IsFreezed)
+                    else if (!IsFreezed && !IsOnHold)
                     { ViewModel.Append(ViewModel.Buffer.Get(ViewModel.Type), true); }
 
                     RenderScene(ViewModel.Scene);
@@ -670,6 +699,22 @@
         public float ScaleFactor { get; set; }
 
         SKPaint ImagePaint { get; } = new SKPaint { IsAntialias = false, FilterQuality = SKFilterQuality.None, HintingLevel = SKPaintHinting.NoHinting };
+        SKPaint HoldPaint { get; } = new SKPaint { IsAntialias = false, Color = SKColors.White.WithAlpha(160) };
+
+        /// <summary>
+        /// Draws two vertical bars in the top right corner of the area, sized from its shorter
+        /// side, to show that the picture is held.
+        /// </summary>
+        void DrawHoldMark(SKCanvas canvas, SKRect area)
+        {
+            var size = Math.Min(area.Width, area.Height) * 0.04f;
+            var bar = size / 3f;
+            var right = area.Right - size;
+            var top = area.Top + size;
+            canvas.DrawRect(new SKRect(right - size, top, right - size + bar, top + size), HoldPaint);
+            canvas.DrawRect(new SKRect(right - bar, top, right, top + size), HoldPaint);
+        }
+
         /// <summary>
         /// Background gray that fills BufferedBitmap before each render.
         /// </summary>
@@ -682,8 +727,9 @@
             {
 
                 // If no Append arrives for 2000 ms, the buffer is cleared, unless the device uses
-                // single mode. The watch then stops so the clear runs only once.
-                if (AppendWatch.IsRunning)
+                // single mode. The watch then stops so the clear runs only once. A hold postpones
+                // the check until it is released.
+                if (AppendWatch.IsRunning && !IsOnHold)
                 {
                     if (AppendWatch.ElapsedMilliseconds > 2000)
                     {
@@ -725,6 +771,9 @@
                 // writing into it.
                 lock (_lock)
                     skCanvas.DrawBitmap(Bitmap, rect, ImagePaint);
+
+                if (IsOnHold)
+                    DrawHoldMark(skCanvas, rect);
             }
             catch
             {
